The search tests don't show that search matches only at the start of a name, or that it ignores case. The only search texts tried are "acme t" and "acme a". Both are lower case, and both would give the same result if search matched anywhere in a name. Add checks for both rules, on the events page and on the locations page, so a change in how search matches gets caught.

The events search test types "acme t" into today's search box and expects only "Acme Training Day". The nearby comment says the search "matches only names that begin with it, ignoring case". Neither rule is actually tested. "acme t" is not inside "Acme Board Meeting" at all, so a filter that matched anywhere in the name would keep the same single event. The text is also lower case while the names are capitalised. The locations test has the same gap: "acme a" keeps only "Acme Annex" whether search matches at the start or anywhere.

I'll add more search texts and assertions in both tests, right after the existing search assertion and before search is tapped again.

Events page:
- "ACME TRAINING" should still give just "Acme Training Day", which shows case is ignored.
- "aCmE b" should give the two "Acme Board Meeting" rows, which shows mixed case works and that more than one match is kept.
- "board" appears inside both Board Meeting names but starts neither of them. Under a start-of-name rule, today's list should be empty. A filter that matched anywhere would keep two events, so this is the assertion that tells the two rules apart.

Locations page:
- "RIVERSIDE" should give only "Riverside Park".
- "acme tower" should give the two Tower stops.
- "tower" should give an empty list, because "Tower" only appears inside "Acme Tower".

Both tests already treat the item collection as filtered in place. The `today` variable is reused after the text changes, and closing search brings it back to full size. So each new check can read the same collection straight after setting `box.Text`. The existing checks that follow stay true, because closing search clears the text whatever was typed last: the box is hidden, the text is "", and the counts go back to 3 and 4. Those checks now also cover restoring from an empty result. The existing comments stay true, and each new group gets its own short comment.

@@ -113,6 +113,14 @@
             // events only the Training Day remains.
             box.Text = "acme t";
             Assert.Equal(new[] { "Acme Training Day" }, FirstLines(today));
+            // Upper and mixed case texts find the same events, since case is ignored.
+            box.Text = "ACME TRAINING";
+            Assert.Equal(new[] { "Acme Training Day" }, FirstLines(today));
+            box.Text = "aCmE b";
+            Assert.Equal(new[] { "Acme Board Meeting", "Acme Board Meeting" }, FirstLines(today));
+            // "board" appears inside two names but starts none of them, so nothing is left.
+            box.Text = "board";
+            Assert.Empty(today.TodayAndFutureItems);
             // Tapping search again hides the box, clears its text and brings back all three of
             // today's events.
             driver.Tap(page, "search");
@@ -220,6 +228,13 @@
             // "acme a" keeps only the Annex stop. Closing search brings back all four stops.
             box.Text = "acme a";
             Assert.Equal(new[] { "Acme Annex" }, today.Select(i => i.LineOne));
+            // The locations search also ignores case and matches only at the start of a name.
+            box.Text = "RIVERSIDE";
+            Assert.Equal(new[] { "Riverside Park" }, today.Select(i => i.LineOne));
+            box.Text = "acme tower";
+            Assert.Equal(new[] { "Acme Tower", "Acme Tower" }, today.Select(i => i.LineOne));
+            box.Text = "tower";
+            Assert.Empty(today);
             driver.Tap(locations, "search");
             Assert.Equal(4, today.Count);
 
